When an experiment file is refused because part of it cannot be unpacked, or because a required part is absent, the message names only the file. The refusal should also say which entry is damaged or which required entries are missing, so that support can tell a broken file from a wrong one. What is refused, and with which exception type, must stay as it is.

Two refusals lose information that the code has in hand. While the entries are unpacked, a ZipException from entry.Extract travels to the catch after the unpacking loop, where the entry variable is out of scope, so the text holds just the file path and the library's message. Further down, one condition covers both an absent HashEntry and an absent ExperimentEntry, and both cases give the same sentence.

For the first I catch the ZipException right around the Extract call, where entry.FileName is still known. A variable remembering the current entry for the outer catch would also work, but it would have to be declared before the try and could hold a stale name when the error comes from elsewhere. The outer catch stays for errors raised while opening the container, and its comment needs rewording because extraction errors no longer end there. For the second I collect the required names that the dictionary lacks and refuse if there are any, which is the same condition as today. After that check, reading the stored hash by its key cannot fail.

Take C:\runs\a.zip with an entry part.xml whose extraction fails with the text "bad data". Today the message is: The experiment file "C:\runs\a.zip" is damaged: bad data. It becomes: The experiment file "C:\runs\a.zip" is damaged in the entry "part.xml": bad data. An ordinary zip photos.zip with neither required entry now gets: The file "photos.zip" is not an experiment file. It will get the same sentence with a colon, "missing entries" and both names in place of the bare full stop.

Only the first damaged entry is named, since the exception ends the loop. The type remains InvalidHashKeyException in both places, so callers, who probably reach this through ILc96FileHandlerService, handle it as before; whether anything compares the message text still has to be checked. Tests should pin the entry name for a corrupted entry, and the names listed when one or both required entries are absent.

@@ -166,7 +166,15 @@
                         {
                             using (MemoryStream content = new MemoryStream())
                             {
-                                entry.Extract(content);
+                                try
+                                {
+                                    entry.Extract(content);
+                                }
+                                catch (ZipException exception)
+                                {
+                                    // Caught here because only here the damaged entry is known.
+                                    throw new InvalidHashKeyException("The experiment file \"" + filePath + "\" is damaged in the entry \"" + entry.FileName + "\": " + exception.Message);
+                                }
                                 // A repeated entry name keeps the content of the last such entry.
                                 entries[entry.FileName] = content.ToArray();
                             }
@@ -176,16 +184,17 @@
             }
             catch (ZipException exception)
             {
-                // Zip reading and extraction errors are turned into the same exception type as a
-                // hash mismatch, so callers handle one refusal.
+                // Errors while opening the zip are turned into the same exception type as extraction
+                // errors and a hash mismatch, so callers handle one refusal.
                 throw new InvalidHashKeyException("The experiment file \"" + filePath + "\" is damaged: " + exception.Message);
             }
 
-            byte[] storedHash;
-            if (!entries.TryGetValue(HashEntry, out storedHash) || !entries.ContainsKey(ExperimentEntry))
-            {
-                throw new InvalidHashKeyException("The file \"" + filePath + "\" is not an experiment file.");
-            }
+            string[] missing = new[] { ExperimentEntry, HashEntry }.Where(name => !entries.ContainsKey(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidHashKeyException("The file \"" + filePath + "\" is not an experiment file: missing entries " + string.Join(", ", missing) + ".");
+            }
+            byte[] storedHash = entries[HashEntry];
             // The hash entry is removed before hashing, since it covers only the other entries;
             // this also keeps it out of what LoadFile sees.
             entries.Remove(HashEntry);
